The question dialog cannot be copied from. Its label is not selectable, and pressing Ctrl+C does nothing. A user who wants to paste the question into a bug report or a search has to retype it, and for a long message that is tedious and error-prone. The standard Windows message box lets users copy its whole content.

The dialog should do the same. Ctrl+C (and Ctrl+Insert) and a right-click "Copiază" entry on the message should put the title, the message and the button captions on the clipboard as plain text. Button captions must appear without their mnemonic ampersands. Choosing a button, the default button, Esc and the returned index must all work exactly as they do now.

Today the constructor turns its arguments straight into controls. The title becomes the form's Text, the message goes into an auto-sized Label with a 500-pixel maximum width, and each caption becomes a Button in a right-to-left flow panel. Nothing keeps the raw strings afterwards. The only keyboard handling the dialog has comes from the form's AcceptButton and CancelButton, which cover Enter and Esc. A Label cannot be selected, so the user has no way to get the text out of the dialog.

The gap is real. If the user presses Ctrl+C while a button has focus, the key goes through the form's command-key processing, and nothing there claims it, so it is dropped. Right-clicking the message also does nothing, because the label has no context menu. For a dialog whose whole job is to present a piece of text, being able to copy that text is part of that job. It is not a generic extra.

First, the text has to be reachable after construction. I plan to keep three readonly fields: the title, the message and the caption array. They are assigned at the top of the constructor, before SuspendLayout. I could read the strings back from the controls instead, through the form's Text, the label's Text and each button's Text, but the button captions would then still carry their ampersands. The loop also builds the buttons in reverse, so I would have to undo the flow panel's ordering. Keeping the original array is simpler, and it is already in display order, because the panel shows the buttons left to right in array order.

For the keyboard I plan to override ProcessCmdKey and react to exactly Keys.Control | Keys.C and Keys.Control | Keys.Insert. In those two cases it copies and returns true. Every other key falls through to base.ProcessCmdKey. Enter and Esc are handled later, through dialog-key processing, and the comparison is for equality with those two combinations, so the AcceptButton/CancelButton behaviour stays untouched. Another approach would be KeyPreview with a KeyDown handler. That would have to mark each event handled and would see keys before the focused control has had them. ProcessCmdKey is the place WinForms intends for form-wide shortcuts, and the dialog has no text box that would need Ctrl+C for itself.

For the mouse I plan to give the label a ContextMenuStrip with a single "Copiază" item that calls the same copy routine. A ContextMenuStrip is a component, not a child control, so disposing the form does not dispose it. The form's Disposed event will therefore dispose the menu. Arata already wraps the form in a using block, so the menu goes away with the dialog.

The copied text follows the layout the system message box produces. A dashed divider comes first, then the title, another divider, the message, another divider, the button captions joined by three spaces, and a final divider. Each part sits on its own line through StringBuilder.AppendLine. Users already know this layout from other programs. Take the example the file's own comments use, with buttons Da, Nu and Anulează. The copy then contains the title line, the message, and then the line "Da   Nu   Anulează", framed by the dividers.

Captions pass through a small helper that removes mnemonic markers. Buttons keep UseMnemonic at its default of true, so a caption such as "&Da" shows as "Da" with an underlined D, and "A && B" shows a single ampersand. The helper drops a lone ampersand and turns a doubled one into one ampersand. "&Da" becomes "Da", "A && B" becomes "A & B", and a caption without ampersands passes through unchanged. A null caption becomes an empty string rather than throwing, since the button itself would simply show no text. A null message or title is harmless because AppendLine accepts null.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. Copying is a convenience, so I plan to catch that exception and ignore it rather than let it tear down a modal question in the middle of a decision. SetText also rejects null or empty text. That cannot happen here, because the dividers alone make the string non-empty. The call needs an STA thread. The dialog runs on the UI thread that shows it, so that is probably already the case and needs no extra handling.

The change needs two imports. System.Text provides StringBuilder and System.Runtime.InteropServices provides ExternalException. Neither conflicts with the names already in use; in particular Message in the ProcessCmdKey signature still resolves to the Windows Forms type. The file's header comment describes how the dialog behaves, so it gains a sentence about copying. Arata's signature, its parameters, the index mapping and the cancel fallback do not change. Both existing calls, for the missing-Ghostscript question and the updates question, therefore compile and return the same indices as before.

Under the present lines, pressing Ctrl+C in the Da/Nu/Anulează dialog changes nothing and leaves the clipboard as it was. Under the new lines the clipboard holds the framed block described above, and the dialog stays open with the same focus. Pressing Esc still clicks the cancel button, which records its index, so the example still returns 2. Right-clicking a button shows no menu, because only the label gets one. That is intentional, since the label is where the text sits.

A test should pin down the helper and the text builder without showing the form. It should check the exact framed output for a title, a multi-line message and three captions, including one with "&" and one with "&&". It should also check that the caption line keeps array order. A UI-level check should confirm that Ctrl+C while the default button has focus fills the clipboard, and that Enter and Esc still return the default and cancel indices.

@@ -3,8 +3,12 @@
  * index of the button chosen. Arata builds the form, shows it and then reads the recorded index.
  * The dialog records a choice only through a button click. Closing it any other way makes Arata
  * return the cancel index.
+ * Ctrl+C, Ctrl+Insert or the message's context menu copy the title, the message and the button
+ * captions to the clipboard as plain text, laid out like the system message box does.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ComprimaPDF {
@@ -16,10 +20,21 @@
         private int ales = -1;
 
         /// <summary>
+        /// The texts the dialog was built from, kept for copying to the clipboard. textButoane is
+        /// in display order, left to right.
+        /// </summary>
+        private readonly string titlu;
+        private readonly string mesaj;
+        private readonly string[] textButoane;
+
+        /// <summary>
         /// butonImplicit and anulare must be valid indices into butoane, and icon must be non-null.
         /// </summary>
         private FereastraIntrebare(string titlu, string mesaj, Icon icon,
             int butonImplicit, int anulare, string[] butoane) {
+            this.titlu = titlu;
+            this.mesaj = mesaj;
+            textButoane = butoane;
             SuspendLayout();
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -54,6 +69,11 @@
                 Margin = new Padding(0, 4, 0, 14)
             };
             panou.Controls.Add(l, 1, 0);
+            // Meniul nu e control copil, așa că îl eliberăm odată cu fereastra.
+            var meniu = new ContextMenuStrip();
+            meniu.Items.Add("Copiază", null, (s, e) => CopiazaInClipboard());
+            l.ContextMenuStrip = meniu;
+            Disposed += (s, e) => meniu.Dispose();
 
             var flow = new FlowLayoutPanel {
                 FlowDirection = FlowDirection.RightToLeft,
@@ -94,6 +114,64 @@
             PerformLayout();
         }
 
+        // Ctrl+C și Ctrl+Insert copiază conținutul; restul tastelor merg mai departe (Enter, Esc).
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+                CopiazaInClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopiazaInClipboard() {
+            try {
+                Clipboard.SetText(TextPentruCopiere());
+            } catch (ExternalException) {
+                // Clipboard ocupat de alt proces; copierea e doar o comoditate.
+            }
+        }
+
+        /// <summary>
+        /// Title, message and captions between dashed dividers, one part per line, with the
+        /// captions joined by three spaces in display order.
+        /// </summary>
+        private string TextPentruCopiere() {
+            const string linie = "---------------------------";
+            var sb = new StringBuilder();
+            sb.AppendLine(linie);
+            sb.AppendLine(titlu);
+            sb.AppendLine(linie);
+            sb.AppendLine(mesaj);
+            sb.AppendLine(linie);
+            for (int i = 0; i < textButoane.Length; i++) {
+                if (i > 0) sb.Append("   ");
+                sb.Append(FaraMnemonic(textButoane[i]));
+            }
+            sb.AppendLine();
+            sb.AppendLine(linie);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The caption as the button shows it: a single '&' marks a mnemonic and is dropped,
+        /// "&&" stands for one '&'.
+        /// </summary>
+        private static string FaraMnemonic(string s) {
+            if (s == null) return string.Empty;
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++) {
+                if (s[i] == '&') {
+                    if (i + 1 < s.Length && s[i + 1] == '&') {
+                        sb.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(s[i]);
+            }
+            return sb.ToString();
+        }
+
         // Indicele butonului ales; anulare dacă dialogul a fost închis fără alegere.
         public static int Arata(IWin32Window parinte, string titlu, string mesaj, Icon icon,
             int butonImplicit, int anulare, params string[] butoane) {
